Resetting the slots of the async game creation screen spells out six positions one by one, so it fails when the list is shorter and leaves any slot beyond the sixth untouched. Make the reset follow however many slots the list holds: local player first, all others emptied. Starting a game also copies the player names by hand; simplify that without changing what is sent.

SetupAsyncSlots writes twelve near-identical statements: six assign playerName on slots[0] to slots[5], and six call SetupSlot on the same positions. Only slot 0 differs, since it takes the local player's display name and AsyncSlotState.Player; the other five all get string.Empty and AsyncSlotState.Empty. The number six is therefore baked in by repetition, and a comment has to warn that the list needs at least that many entries. Where the names are prepared for the start message, there is a smaller case of the same thing: an array is allocated with PlayersNames.Count and filled by an index loop that does nothing but copy.

For the reset I keep slot 0 as its own pair of statements, because it really is a special case, and run a loop from index 1 to slots.Count for the rest. A loop up to a literal 6 would remove the repetition too, but it would keep the hidden requirement on the list's length. The slots are a list, and the example menu scene already builds that list from code, so its length should not be taken as fixed. For the names, the list's own ToArray says in one call what the loop does by hand, and tempPlayerNames remains a separate string array.

With six slots, the result is the same: slot 0 holds the local player, slots 1 to 5 are empty. With a list of one, the present lines set the name on slot 0 and then throw an out-of-range exception at slots[1], before any SetupSlot call; the new lines set up slot 0 fully and skip the loop. With eight slots, the present lines leave indexes 6 and 7 as they were, and the new ones empty them too. For names Ann and Bob, both the hand copy and ToArray give a two-element array in that order, and an empty list gives an empty array either way.

One ordering detail shifts. Today all six names are assigned before the first SetupSlot call, whereas now each slot gets its name and then its state before the next slot is touched. Within a slot the name still comes first, which matters if SetupSlot reads it. I expect SetupSlot to deal only with its own slot, so the interleaving is probably harmless, but that should be checked in the slot class. An entirely empty list still fails at slots[0], which I leave alone, as there is nowhere to put the local player.

The comment about needing six entries becomes false and has to go, and the header comment should stop promising exactly six slots. A test should pin down the reset for lists of one, six and eight slots, checking both playerName and slotState after slots have been filled beforehand, and should check that the names handed to the start message keep their order and count.

@@ -1,5 +1,5 @@
 /*
- * Drives the six slots of the asynchronous game creation screen. AsyncScreenStarted sets a flag
+ * Drives the slots of the asynchronous game creation screen. AsyncScreenStarted sets a flag
  * after 0.1 seconds; Update then waits for the panel transition to end before putting the local
  * player in slot 0 and clearing the rest. AddFriend places the friend chosen in FriendsGUI into a
  * free slot, and StartAsyncGame sends the occupied slots' names in MessageStartAsyncGame and
@@ -44,20 +44,14 @@
 
     private void SetupAsyncSlots() {
 
-        // Needs at least six entries in slots; slot 0 always gets the local player.
+        // Needs at least one entry in slots; slot 0 always gets the local player.
         slots[0].playerName = NetworkController.instance.MyPlayer.playerDisplayName;
-        slots[1].playerName = string.Empty;
-        slots[2].playerName = string.Empty;
-        slots[3].playerName = string.Empty;
-        slots[4].playerName = string.Empty;
-        slots[5].playerName = string.Empty;
+        slots[0].SetupSlot(AsyncSlotState.Player);
 
-        slots[0].SetupSlot(AsyncSlotState.Player);
-        slots[1].SetupSlot(AsyncSlotState.Empty);
-        slots[2].SetupSlot(AsyncSlotState.Empty);
-        slots[3].SetupSlot(AsyncSlotState.Empty);
-        slots[4].SetupSlot(AsyncSlotState.Empty);
-        slots[5].SetupSlot(AsyncSlotState.Empty);
+        for (int i = 1; i < slots.Count; i++) {
+            slots[i].playerName = string.Empty;
+            slots[i].SetupSlot(AsyncSlotState.Empty);
+        }
 
     }
 
@@ -104,11 +98,7 @@
         string gameName = GameName.Text;
         string hostName = NetworkController.instance.MyPlayer.playerDisplayName;
 
-        string[] tempPlayerNames = new string[PlayersNames.Count];
-
-        for (int i = 0; i < PlayersNames.Count; i++) {
-            tempPlayerNames[i] = PlayersNames[i];
-        }
+        string[] tempPlayerNames = PlayersNames.ToArray();
 
         // The slot count is never below the number of named players: three names with the chooser
         // at 2 gives 3, and with it at 5 gives 5.
